On hard, the moving rabbit never finishes a shot. The right-hand rabbit's "Shoot" clip is 0.3 s long and fires an end callback at 0.3 s into a receiver bound to the rabbit. The moving rabbit gets a bare "Shoot" state with no end event and no receiver. Whenever a shot plays on the moving rabbit, the rabbit is never told that the shot is over. It probably stays stuck in its shooting pose for the rest of the run. The moving rabbit should end its shot exactly as the right-hand one does, on both difficulties.

The level builds a parent called "Rabbit" and puts several sprites under it. First comes the idle rabbit. Next is the "RabbitRight" sprite. On hard only, when `rightRabbit` is false, a "RabbitMove" sprite is added. Last is the gun. These are handed to the `Level8Rabbit` component. The header says easy has the rabbit on the right and hard has the moving rabbit, which goes from spot to spot. So on hard the moving rabbit is the one that does the shooting.

The two shooting sprites are wired differently. For the right rabbit, the animation is `State("Shoot", 0.3f, (0.3f, "EventCallbackShootEnd"))`. That sprite also gets a `Level8RabbitShoot` with `s.rabbit = rabbit`. In a Unity animation, an event is only delivered if a component on the same object has a method of that name. So the receiver component is what carries "EventCallbackShootEnd" back to the rabbit. For the moving rabbit, the animation is only `State("Shoot")`, with no length argument and no events. Its GameObject gets no `Level8RabbitShoot` at all.

As a result, on hard nothing ever calls the shot-end callback for the moving rabbit. The right rabbit's clip is 0.3 s and reports at 0.3 s. The moving rabbit's clip runs for its default length and says nothing. `Level8Rabbit` probably waits for the end callback before it drops back to idle or moves on. If so, after the first shot on hard the rabbit stays in its shooting pose. It may also ignore later moves to the spots named by small insects 10–13. I still have to check exactly what `Level8Rabbit` does on the callback. Either way, the asymmetry is wrong: two sprites that play the same "Shoot" state for the same rabbit should end it the same way.

A worked example makes the difference clear. On easy, `rightRabbit` is true. The `if` block is skipped, only the right rabbit shoots, and after 0.3 s "EventCallbackShootEnd" reaches the rabbit through its receiver. That is correct today and stays the same. On hard, `rightRabbit` is false. The moving rabbit's shot plays a plain "Shoot" with no event, so nothing reaches the rabbit. With the fix, the same shot plays for 0.3 s, and at 0.3 s the end event is delivered through the new receiver on "RabbitMove". The rabbit then gets the same notice it gets on easy.

I considered two other ways to fix this. One is a shared local helper that builds both shooting sprites. But the right rabbit's setup calls `Anim` first and `Add<Level8RabbitShoot>` second. A helper that adds the component inside it would either reorder those calls or need the animation's state passed in. `Anim` and `State` come from the kit, and I don't want to depend on their return types for a two-line difference. The other way is to let the gun's receiver carry the moving rabbit's end too. That would not work. The event fires on the object that owns the animation, and the gun's receiver sits on the gun with its own colour fields. So the smallest correct fix copies the right rabbit's wiring onto the moving rabbit.

Concretely, the moving rabbit's animation becomes `State("Shoot", 0.3f, (0.3f, "EventCallbackShootEnd"))`. A `Level8RabbitShoot` is added to the "RabbitMove" object with `s.rabbit = rabbit`, after `Anim`, in the same order the right rabbit uses. A one-line comment in the block states the intent, so the two sprites are not allowed to drift apart again. I give it the right rabbit's 0.3 s length. The two sprites animate the same shot of the same rabbit, and a different length would change how long the rabbit stays busy between shots on hard.

The edge cases are few. The block still runs only when `rightRabbit` is false, so easy mode gets no new object or component. Level 9 calls `Level8Objects` with `rightRabbit` set to true, so it never builds the moving rabbit and is untouched. The "RabbitMove" sprite is still created inactive. A receiver on an inactive object does nothing until the rabbit turns that sprite on, just as with the right rabbit, which is also created inactive. `moveRabbitPoints` and `initMoveRabbitPoint` are not touched.

The change has some risks. `Level8RabbitShoot` is used here without its gun fields, and the right rabbit already does this. So the component evidently copes with a missing `gunShootSR` and audio source, and it is probably safe on the moving rabbit too. If the rabbit ever plays "Shoot" on both sprites at once, it would get two end callbacks. But only one of the two is active at a time on hard, so that should not happen. I still need to confirm this in `Level8Rabbit`.

No caller notices a difference except in play on hard: after each shot, the moving rabbit now returns from its shot the way the right-hand rabbit does. No signature, frame value or object name changes. `Level8Frames`, the insect windows and the background indices all stay as they are.

A test should load the level on hard, trigger one gun shot, and assert that "EventCallbackShootEnd" reaches the rabbit about 0.3 s later. It should then check that the rabbit accepts the next move to a spot named by a small insect between 10 and 13. A matching easy-mode case pins down that the right rabbit still ends its shot at the same moment. A level 9 check confirms that no "RabbitMove" object is created there.

@@ -78,9 +78,11 @@
         right.Add<Level8RabbitShoot>(s => s.rabbit = rabbit);
         if (!rightRabbit)
         {
+            // The moving rabbit shoots like the right one: its clip ends the shot through the same receiver.
             var move = Sr("RabbitMove", rabbitObj, 0, 0, false).gameObject;
             rabbit.moveRabbit = move;
-            rabbit.moveRabbitAnim = move.Anim(State("Shoot"));
+            rabbit.moveRabbitAnim = move.Anim(State("Shoot", 0.3f, (0.3f, "EventCallbackShootEnd")));
+            move.Add<Level8RabbitShoot>(s => s.rabbit = rabbit);
             rabbit.moveRabbitPoints = Enumerable.Range(0, 4).Select(i => new Vector3(-4 + i, -1, 0)).ToArray();
             rabbit.initMoveRabbitPoint = new Vector3(-4, -1, 0);
         }
